The title screen's splash logo sequence breaks if it is started twice or skipped at the wrong moment. A second start leaves the first run going untracked, so a skip can't stop it and its callback fires anyway. A skip before any start fails. Starting and skipping should work in any order.

StartAdvertiseSequence disables the version label and keeps the Coroutine returned by StartCoroutine in advetiseCoroutine. SkipAdvertise cancels the fades on both logo textures and passes that field to StopCoroutine. Nothing ever clears the field, and nothing checks it. If StartAdvertiseSequence runs while an earlier sequence is still waiting, the field is overwritten. The first coroutine keeps running. It will fade the logos again and call its own callback, so the title state may advance twice. A later SkipAdvertise can only stop the newer run. SkipAdvertise before any start passes null to StopCoroutine, which Unity probably reports as an error. The doc comment currently makes that case the caller's problem instead of handling it.

The fix belongs with the coroutine field. When a sequence is already tracked, StartAdvertiseSequence first calls SkipAdvertise. That cancels the fades and stops the old coroutine, so exactly one sequence and one callback are live. SkipAdvertise only stops the coroutine when the field is set, and then clears it. AdvertiseSequence clears the field just before it invokes the callback. A finished run therefore does not look live, and a callback that restarts the sequence does not cancel itself. I prefer reusing SkipAdvertise over a separate stop helper because it already does exactly the cleanup a restart needs: the logo fades and the coroutine.

Example: start, then start again 3 seconds later. Today two coroutines run, and the callback fires at 14 and at 17 seconds. Afterwards the first run is stopped on the second start, and the callback fires once, at 17 seconds. Example: SkipAdvertise with no prior start. Today it hands null to StopCoroutine. Afterwards it only cancels the two fades, which is harmless on idle textures. A skip after the sequence has completed also just cancels fades.

A test should pin down that a double start yields one callback, that a skip after the callback is a no-op, and that a start after a skip runs normally. The doc comment on SkipAdvertise has to drop its precondition.

@@ -161,6 +161,10 @@
 
 	public void StartAdvertiseSequence(System.Action callback) {
 		versionLabel.enabled = false;
+		if (advetiseCoroutine != null) {
+			// a previous sequence is still running: stop it so only one callback fires
+			SkipAdvertise();
+		}
 		advetiseCoroutine = StartCoroutine(AdvertiseSequence(callback));
 	}
 
@@ -174,17 +178,21 @@
 		uiFader.FadeInOut(advertizeStudioLogo, 2.0f, 2.0f);
 		yield return new WaitForSeconds(7.0f);
 
+		advetiseCoroutine = null;
 		callback();
 	}
 
 	/// <summary>
 	/// Stops both fades and the coroutine, so the callback given to StartAdvertiseSequence is not
-	/// called. StartAdvertiseSequence must have run first, so that there is a coroutine to stop.
+	/// called. Safe to call when no sequence is running; then only the fades are cancelled.
 	/// </summary>
 	public void SkipAdvertise() {
 		uiFader.CancelFadeInOut(advertizePublishersLogo);
 		uiFader.CancelFadeInOut(advertizeStudioLogo);
-		StopCoroutine(advetiseCoroutine);
+		if (advetiseCoroutine != null) {
+			StopCoroutine(advetiseCoroutine);
+			advetiseCoroutine = null;
+		}
 	}
 
 	#endregion
